When several hourly ranking pushes for the current room arrive close together, only the first takes effect. Any push that lands within three seconds of the last applied update is thrown away, so if the last one of a burst falls in that window, the list keeps showing old scores and entries until another push or request happens to come. The list should still refresh at most once every three seconds from pushes, but it should catch up with the newest push for the room once that time has passed. Clearing the ranking must also discard anything still waiting.

OnPlayTogetherHourRankNotice begins with the throttle: if fewer than three seconds of ticks separate now from lLastUpdateTime, it returns before it even decodes the bytes. That keeps the rows from being rewritten too often, but it keeps the first push of a burst and loses the later ones. For a ranking this is the wrong way round, because the last push carries the scores the viewer ought to end up with.

Take an update applied at tick T and one more push at T plus 10,000,000, which is one second later, followed by silence. Under the present lines the difference is 10,000,000, below the 30,000,000 of the window, so the push is dropped and the older scores stay. Under the new lines the same push is kept, the remaining wait comes out as 20,000,000 ticks or 2000 milliseconds, and it is applied at about T plus three seconds.

If a third push comes at T plus two seconds, it replaces the one that is waiting and the timer is set again for the remaining one second, so both land on the same due moment. Only the newest is applied. I keep one slot and not a queue, since each push goes through the same full refresh as a response, and replaying the intermediate ones would only show states that are already out of date. A push exactly three seconds after the last update still goes straight through, because the comparison stays strict.

The simplest alternative is to drop the throttle for pushes altogether, but then a busy room would rewrite the rows as fast as the server sends. Another is to send a fresh request when the window closes. That costs a round trip for data already in hand, and the request path shares lLastUpdateTime as its own throttle. Holding the push needs neither.

The order of checks in the handler has to change. Today the window is tested first, whatever room the push is for. If I held pushes at that point, one for another room could displace a good one for this room. So I decode first, check that the current entry's lUid matches lRoomPid, and only then look at the window. The price is a decode for every push, including those that will be replaced, which I accept for a message of this kind. I also require vRankItem in the same check, so a push without a list cannot take the slot from a complete one.

The room can change while a push waits, so the same room check runs again just before it is applied. The ranking kind can change as well, but updates apply only while RankVM.VM.eRankKind is Rank_Play_Together_Hour, and the held push goes through UpdateHourRank like any other. The slot is emptied before the checks, so a push that fails them is gone and cannot come back later.

Two places must clear the slot. UpdateHourRank does it as it records the time of an applied update: if a response or a later push gets in first, the held one is treated as superseded and must not overwrite it. Nothing in the handling compares when the server built each message, so I go by order of application. unInit is the other place. JiaoYouRankLayout calls it, and a push that survived it could make hidden rows visible again a moment later. In both cases I leave the timer armed, since it finds an empty slot and does nothing.

For the delay I use a one-shot System.Threading.Timer, which belongs to the standard library. Its callback runs on a pool thread, while the fields it touches are bound to a view, so the callback only hands the work to a scheduler. DoInit already uses SchedulerHelper.Current for the signal registration. I read it there once and keep it, because I have not checked whether that property gives the same answer on a pool thread. The callback has its own try and catch, as the other methods do, since an exception escaping from a timer would end the process.

The wait is computed from DateTime.Now, so a clock set backwards would give a negative elapsed time and a very long wait. I cap it at the window, which means a held push never waits more than about three seconds. One effect reaches callers: applying a held push moves lLastUpdateTime, so a repeated ReqPlayTogetherHourRankList for the same pid right afterwards is skipped, just as it is after any other applied push.

A test should pin down that two pushes inside one window lead to a single refresh carrying the second one's data. It should also show that a push for another room leaves the waiting one alone, that a response applied in the meantime wins, and that nothing reappears after unInit. The header comment and the comment in the handler both describe the old dropping behaviour in part, so they need new wording too.

@@ -4,8 +4,10 @@
  * Data arrives two ways: ReqPlayTogetherHourRankList sends an acGetRoomHourRank request whose
  * callback feeds UpdateHourRank, and server push 6243 is decoded by OnPlayTogetherHourRankNotice
  * and fed to the same method. Updates apply only while RankVM.VM.eRankKind is
- * Rank_Play_Together_Hour, and both paths share lLastUpdateTime as a three-second throttle. unInit
- * clears that throttle state and hides every row, so the next request goes out at once.
+ * Rank_Play_Together_Hour, and both paths share lLastUpdateTime as a three-second throttle. The
+ * newest push for this room that the throttle stops is held and applied once the three seconds are
+ * up, unless another update is applied first. unInit clears the throttle state and the held push
+ * and hides every row, so the next request goes out at once.
  */
 extern alias order;
 extern alias im;
@@ -51,6 +53,15 @@
         /// requests at once.
         /// </summary>
         private long lLastReqPid = 0;
+        /// <summary>
+        /// Newest push stopped by the throttle, or null when none is waiting.
+        /// </summary>
+        private ACGetRoomHourRankRsp _tHeldNotice = null;
+        /// <summary>
+        /// One-shot timer that fires when the throttle window of the held push ends.
+        /// </summary>
+        private System.Threading.Timer _heldNoticeTimer;
+        private TaskScheduler _heldNoticeScheduler;
 
         public ObservableCollection<HourRankItemInfo> vHourRankList
         {
@@ -90,6 +101,11 @@
                 }
                 this.vHourRankList = vHourRankList;
 
+                // The timer fires on a pool thread, so the scheduler is taken here for later use.
+                _heldNoticeScheduler = SchedulerHelper.Current;
+                _heldNoticeTimer = new System.Threading.Timer(OnHeldNoticeDue, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
                 // Signal 6243 is registered with OnPlayTogetherHourRankNotice as its handler and
                 // IsPlayTogetherHourRankNoticeOK as its condition, which holds only while the
                 // hourly ranking is selected.
@@ -118,6 +134,8 @@
                 // out even for the same pid.
                 lLastUpdateTime = 0;
                 lLastReqPid = 0;
+                // A push still waiting must not bring the hidden rows back.
+                _tHeldNotice = null;
                 iHourRankCount = 0;
 
                 foreach (var RankItem in _vHourRankList)
@@ -214,6 +232,8 @@
                 var tCurRankItem = rsp.tCurRankItem;
                 var TRankItems = rsp.vRankItem;
                 lLastUpdateTime = DateTime.Now.Ticks;
+                // Whatever was waiting is superseded by this update.
+                _tHeldNotice = null;
 
                 // Any non-zero mode turns the score icon or the score on for every row filled
                 // below.
@@ -285,15 +305,23 @@
         {
             try
             {
-                // Pushes arriving within three seconds of the last applied update are dropped,
-                // whatever room they are for.
-                if (DateTime.Now.Ticks - lLastUpdateTime < TimeSpan.FromSeconds(3).Ticks)
+                var rsp = WupHelper.ByteToResp<ACGetRoomHourRankRsp>(bytes.ToArray());
+                // Checked before the throttle, so another room's push never replaces a held one.
+                if (!IsNoticeForCurrentRoom(rsp))
                 { return; }
 
-                var rsp = WupHelper.ByteToResp<ACGetRoomHourRankRsp>(bytes.ToArray());
-                // A push is applied only when its current entry belongs to this room's pid.
-                if (rsp == null || rsp.tCurRankItem.tItemBase == null || rsp.tCurRankItem.tItemBase.lUid != CenterInfo.Instance.lRoomPid)
-                { return; }
+                // A push within three seconds of the last applied update is held until that time
+                // is up; a newer one takes its place. The wait is capped in case the clock was
+                // set back.
+                long lWindow = TimeSpan.FromSeconds(3).Ticks;
+                long lElapsed = DateTime.Now.Ticks - lLastUpdateTime;
+                if (lElapsed < lWindow)
+                {
+                    long lWait = Math.Min(lWindow - lElapsed, lWindow);
+                    _tHeldNotice = rsp;
+                    _heldNoticeTimer.Change(lWait / TimeSpan.TicksPerMillisecond, System.Threading.Timeout.Infinite);
+                    return;
+                }
 
                 //刷新数据
                 UpdateHourRank(rsp);
@@ -303,6 +331,41 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the push has a list and its current entry belongs to this room's pid.
+        /// </summary>
+        private bool IsNoticeForCurrentRoom(ACGetRoomHourRankRsp rsp)
+        {
+            return rsp?.vRankItem != null && rsp.tCurRankItem?.tItemBase != null
+                && rsp.tCurRankItem.tItemBase.lUid == CenterInfo.Instance.lRoomPid;
+        }
+
+        private void OnHeldNoticeDue(object state)
+        {
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    ApplyHeldNotice();
+                }, System.Threading.CancellationToken.None, TaskCreationOptions.None, _heldNoticeScheduler);
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void ApplyHeldNotice()
+        {
+            var rsp = _tHeldNotice;
+            _tHeldNotice = null;
+            // The room may have changed while the push was waiting.
+            if (IsNoticeForCurrentRoom(rsp))
+            {
+                UpdateHourRank(rsp);
+            }
+        }
         #endregion
     }
 
